GetImageListBytes stops once the requested total size is reached, so a caller who asks for many images can get only some of them. Nothing in the result tells an image left out for size from one the service has no entry for, and every caller has to work out what is missing and ask again. Callers should be able to read a whole list of images, either in size-bounded portions or as one result, with each call still limited in size. The service contract and its existing operations must stay as they are, and their comments should make the partial result clear.

GetImageListBytes takes a list of image ids, the imagette flag and stopAfterTotalSize, and returns a dictionary from image id to bytes. Its summary says it stops once the total size is reached. That is a sensible limit for a remote call, since image bytes are heavy, but it makes the result potentially partial, and the signature has no room to say so. The comment above GetImageBytes goes further the wrong way: it says the list form returns many images keyed by id in one call, with no hint that some may be absent.

The awkward part is what an absent key means. It can mean that the size limit came first, or that the service has nothing to return for that id. A caller looking at one dictionary can't tell these apart. The only way to find out is to ask again for the ids that did not come back, and to keep doing so until nothing new arrives. That loop is easy to get subtly wrong, because an id with no image would make a naive version run forever.

The first idea is a new operation on IEnregistrementService that returns the bytes plus the ids left out. I decide against it. EnregistrementService implements the interface directly, so any new member would stop it compiling until it gained a matching method, and it would also change the published contract. Nothing on the server is actually missing here: the existing operation, called repeatedly, already yields everything needed.

The second idea is to tell callers to pass a very large stopAfterTotalSize. That defeats the limit. One reply would then carry every image, and a WCF binding normally has a maximum message size, so a long list would probably fail outright instead of coming back short. Calling GetImageBytes for each id avoids this, but it costs one round trip per image, which is what the list operation exists to prevent.

So I put the loop in extension methods beside the interface, in a static class named EnregistrementServiceExtensions. They work on anything typed as IEnregistrementService, whether a client proxy or the service itself, and they carry no OperationContract attribute, so the contract does not move. EnumerateImageListBytes hands back one dictionary per call, which suits a caller that writes images out as they arrive. GetCompleteImageListBytes merges those into a single dictionary for a caller that wants the familiar shape and accepts holding all the bytes in memory.

Take ids 11, 12 and 13 with sizes of 400,000, 700,000 and 300,000 bytes and a limit of 1,000,000. Reading the summary literally, and assuming the images are taken in order, the present call returns 11 and 12, because their total of 1,100,000 reaches the limit, and 13 is simply absent. With the new enumeration the first portion is that same dictionary, then a second call asks for 13 alone and gives a second portion. The complete form returns all three keys.

Now take ids 21 and 99, where the service has no entry for 99. Today the caller gets 21 and has to guess about 99. Under the new code the first call returns 21, the second asks for 99 only and brings back an empty dictionary, and the enumeration ends. The merged result holds only 21, and this time the absence means something: 99 was asked for on its own and nothing came. The price is one extra call whenever some id has no entry, which I find acceptable for a definite answer.

The stopping rule deserves care. I don't test for an empty dictionary; I test whether the reply removed at least one id from the remaining list. That covers the empty case and also a reply holding only keys that were not asked for. Every further turn of the loop therefore shortens the list, so the number of calls can never exceed the number of distinct ids. If a service were to return a key with null bytes for a missing image, that key would count as answered and pass through unchanged.

One assumption still has to be checked in the service: that an image larger than the limit on its own is returned rather than skipped. The wording "stopping once the total size is reached" suggests the image that crosses the limit is included, and then progress is always made. If such an image were skipped instead, the loop would end with it missing, though it would not hang. The comment on the method therefore says that reading ends when a call brings none of the remaining images, and does not promise that every id is found.

Duplicates and repeated enumeration are the other traps. I apply Distinct up front so a repeated id is neither fetched twice nor counted twice against the size. The ids are copied when the method is called, so a list the caller changes afterwards does not affect a lazy read. The iterator then makes its own working copy, because it removes ids as it goes; with a shared list, a second foreach over the same result would find it already emptied. An empty id list makes no call at all.

Around this, only small things move. The file needs System.Linq for Distinct and ToList. The comments on GetImageBytes and GetImageListBytes should say that one call is bounded by size and may leave ids out, and the header should mention that the helpers sit outside the contract. The signatures of both operations keep their names, parameters and return types, so existing callers are served as before.

A test can use a fake service with known image sizes and record the ids of each call. It should pin the 11, 12, 13 case at two calls with the second asking for 13 only, the 21 and 99 case ending after two calls, an empty list making none, a duplicated id being requested once, and two enumerations of one result giving the same portions. A fake that answers only with unrelated keys should end after a single call, which guards against the endless loop.

@@ -5,9 +5,11 @@
  * elements attached to a record's EANs. Searches page with from and count and declare
  * SearchFaultContract. Every other member is a plain read, except the Link and Unlink pairs, which
  * change attachments between a record's EANs and its images, argument texts and tables of
- * contents.
+ * contents. EnregistrementServiceExtensions, after the contract, holds client-side helpers that
+ * read a whole list of images through repeated size-bounded calls. They are not operations.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using SynoVex.Welnolia.Refonte.Constants.Blob;
 using SynoVex.Welnolia.Refonte.DataContracts;
@@ -126,12 +128,17 @@
 
         /// <summary>
         /// The same imagette flag appears on GetImageListBytes, which returns many images keyed by
-        /// id in one call.
+        /// id in one call, up to a total size.
         /// </summary>
         [OperationContract]
         byte[] GetImageBytes(int idImage, bool imagette);
 
-        /// <summary>Image bytes by image id, stopping once the total size is reached.</summary>
+        /// <summary>
+        /// Image bytes by image id, stopping once the total size is reached. The result may
+        /// therefore lack some of the ids asked for. To read them all, use
+        /// <see cref="EnregistrementServiceExtensions.EnumerateImageListBytes"/> or
+        /// <see cref="EnregistrementServiceExtensions.GetCompleteImageListBytes"/>.
+        /// </summary>
         [OperationContract]
         IDictionary<int, byte[]> GetImageListBytes(IList<int> idsImage, bool imagette, int stopAfterTotalSize);
 
@@ -184,4 +191,61 @@
         [OperationContract]
         void UnlinkTableDesMatières(int idEnregistrement, int idEan, int idLink);
     }
+
+    /// <summary>Client-side reads built on <see cref="IEnregistrementService"/>. They add no operation to the contract.</summary>
+    public static class EnregistrementServiceExtensions
+    {
+        /// <summary>
+        /// Reads a whole list of images in portions, one GetImageListBytes call per portion, each
+        /// call asking only for the ids not received yet. The calls are made as the result is
+        /// enumerated, so only one portion needs to be in memory at a time.
+        /// </summary>
+        /// <remarks>
+        /// Reading ends when every id is received, or when a call brings none of the remaining
+        /// images. An id absent from all portions is one the service returned nothing for.
+        /// </remarks>
+        /// <param name="stopAfterTotalSize">Size limit of each call, not of the whole read.</param>
+        public static IEnumerable<IDictionary<int, byte[]>> EnumerateImageListBytes(this IEnregistrementService service, IEnumerable<int> idsImage, bool imagette, int stopAfterTotalSize)
+        {
+            // Copied now, so that later changes to the caller's list do not affect the read.
+            List<int> ids = idsImage.Distinct().ToList();
+            return ReadImagePortions(service, ids, imagette, stopAfterTotalSize);
+        }
+
+        /// <summary>
+        /// Same read as EnumerateImageListBytes, gathered into one dictionary keyed by image id.
+        /// All the bytes are held in memory, whatever the size limit of each call.
+        /// </summary>
+        /// <param name="stopAfterTotalSize">Size limit of each call, not of the whole read.</param>
+        public static IDictionary<int, byte[]> GetCompleteImageListBytes(this IEnregistrementService service, IEnumerable<int> idsImage, bool imagette, int stopAfterTotalSize)
+        {
+            var images = new Dictionary<int, byte[]>();
+            foreach (IDictionary<int, byte[]> portion in service.EnumerateImageListBytes(idsImage, imagette, stopAfterTotalSize))
+            {
+                foreach (KeyValuePair<int, byte[]> image in portion)
+                {
+                    images[image.Key] = image.Value;
+                }
+            }
+            return images;
+        }
+
+        private static IEnumerable<IDictionary<int, byte[]>> ReadImagePortions(IEnregistrementService service, List<int> ids, bool imagette, int stopAfterTotalSize)
+        {
+            // Own copy, so that the result can be enumerated more than once.
+            var remaining = new List<int>(ids);
+            while (remaining.Count > 0)
+            {
+                IDictionary<int, byte[]> portion = service.GetImageListBytes(remaining, imagette, stopAfterTotalSize);
+
+                // No remaining id was answered: asking again would never end.
+                if (remaining.RemoveAll(id => portion.ContainsKey(id)) == 0)
+                {
+                    yield break;
+                }
+
+                yield return portion;
+            }
+        }
+    }
 }
